The encrypted password on the performance counter check can change without anyone being told. Setting either the plain or the encrypted password raises a change notice for ConfigurationPassword at most, so a listener following ConfigurationEncryptedPassword, the saved form, keeps a stale value. Each of the two properties should announce its own change, whichever one was set, and stay quiet when its value has not changed.

The two password properties are views of one secret, and setting either rewrites the backing field of the other. The notices do not follow that link. The ConfigurationPassword setter stores a new encrypted text when it differs from the old one, then raises a notice naming only ConfigurationPassword. The ConfigurationEncryptedPassword setter also names only ConfigurationPassword, and only when the decrypted text differs. So no path here ever announces ConfigurationEncryptedPassword, although it is the DataMember. Anything that binds to it, or watches it to decide whether there is something to save, works from an old value.

Take an object whose plain password is "abc" with encrypted text E1, and set ConfigurationPassword to "xyz", which encrypts to some E2. Today both fields move and a single notice goes out, for ConfigurationPassword. With the new lines the same notice goes out first, followed by one for ConfigurationEncryptedPassword. Now assign ConfigurationEncryptedPassword a different text that happens to decrypt to the password already held. Today that is completely silent even though the property's value has changed; afterwards it raises exactly one notice, for ConfigurationEncryptedPassword.

The simplest alternative would be to raise both names unconditionally in both setters. I prefer to compare first, because the existing code already avoids notices for values that stay put, and because a listener that writes a value back could otherwise loop. With the comparison, writing back the same encrypted text gives no notice for it, and the plain notice still depends on the decrypted text. I also don't want one setter to go through the other to get its notice: that would encrypt or decrypt a second time for nothing. Both setters keep writing the fields directly.

The encrypted comparison has to be taken before the field is overwritten, so its result goes into a local. All notices come after both fields are assigned, so a handler reading either property sees a matching pair. The ConfigurationPassword notice keeps its condition and stays first, so existing listeners get what they get now plus one extra name. I also avoid an early return for an unchanged encrypted text: the setter decrypts on every assignment today, and skipping that could leave the plain field unset on an object that has only its initial encrypted value. PropertiesRoot clears the encrypted password and then the plain one, so that sequence must keep working. The counter selection screen compares the notice's property name with the ones it cares about, so an additional name is probably harmless there, but it is worth checking for handlers that react to any name.

A test should record the property names raised and pin down four cases: a new plain password gives both names in order, a new encrypted text with a different password gives both, a different encrypted text for the same password gives only the encrypted name, and repeating either current value gives none. It should also read both properties from inside the handler to confirm that they already match. The comment saying that no notice is raised for the encrypted property becomes false and needs rewriting.

@@ -48,13 +48,16 @@
                     return;
                 _configurationPassword = value;
                 // The encrypted copy is rebuilt from every new plain value, so the two fields stay
-                // paired.
+                // paired. Both are assigned before any notice goes out.
                 var encrypted = Encrypter.Encrypt(value);
-                if (encrypted != _configurationEncryptedPassword)
+                var encryptedChanged = encrypted != _configurationEncryptedPassword;
+                _configurationEncryptedPassword = encrypted;
+                ((Interfaces.IExNotifyPropertyChanged)this).RaisePropertyChanged(Ex.N(() => ConfigurationPassword));
+                // The serialized form has changed too, so its own listeners are told as well.
+                if (encryptedChanged)
                 {
-                    _configurationEncryptedPassword = encrypted;
+                    ((Interfaces.IExNotifyPropertyChanged)this).RaisePropertyChanged(Ex.N(() => ConfigurationEncryptedPassword));
                 }
-                ((Interfaces.IExNotifyPropertyChanged)this).RaisePropertyChanged(Ex.N(() => ConfigurationPassword));
             }
         }
         
@@ -70,14 +73,21 @@
             get { return _configurationEncryptedPassword; }
             set
             {
+                var encryptedChanged = value != _configurationEncryptedPassword;
                 _configurationEncryptedPassword = value;
+                // The value is decrypted even when the encrypted text is the same, because the
+                // plain field may not have been filled yet.
                 var decrypted = Encrypter.Decrypt(value);
-                // The change notice is for ConfigurationPassword and fires only when the decrypted
-                // text differs. No notice is raised for this property itself.
+                // Each property gets a notice only when its own value differs. Two encrypted texts
+                // may stand for the same password, so the two conditions are independent.
                 if (decrypted != ConfigurationPassword)
                 {
                     _configurationPassword = decrypted;
                     ((Interfaces.IExNotifyPropertyChanged)this).RaisePropertyChanged(Ex.N(() => ConfigurationPassword));
+                }
+                if (encryptedChanged)
+                {
+                    ((Interfaces.IExNotifyPropertyChanged)this).RaisePropertyChanged(Ex.N(() => ConfigurationEncryptedPassword));
                 }
             }
         }
